The constructor of the linked production orders screen does too much. It builds the table's shape, works out which orders belong to the invoice line and fills the rows, all in one run of code. Every column name is also typed out twice, once when the column is created and again when a row is filled, so a mismatch between the two only shows at run time. Tidy this so that each column name is written in one place and the constructor reads as a short sequence of steps. The rows, their order, the column names and types, and the grid must stay exactly as they are.

The constructor of `frmViewLinkedProOrders` sets the heading, adds six columns to `dt`, queries the links for the given `detailID` and `SI`, looks up each order and fills a row, then binds the grid. None of that is wrong in its result. The trouble is that three separate concerns sit in one body, and the `foreach` header alone spans six lines of query before the reader reaches what the loop does.

The more concrete weakness is the column names. "PRO_ID", "PRO_Date", "Product_Code", "I/L", "Man QTY" and "QTY Completed" each appear once in `dt.Columns.Add` and once more as an index into `dr`. The compiler knows nothing of the link between the two. The styles are mixed too, some with underscores, some with spaces and one with a slash, which makes a slip easy when somebody adds or renames a column.

Such a slip would also hide well. Suppose the column were created as "Man QTY" and the assignment said "ManQTY". The indexer on `DataRow` throws an `ArgumentException` for an unknown column, but that assignment sits under `if (pro != null)`, so an invoice line with no links, or whose order headers are all missing, opens without complaint. With one constant used in both places, a misspelt identifier fails to compile, and a changed value moves both uses together.

So I give each column a private constant and use it both where the column is defined and where the row is filled. I keep the constants private because nothing outside needs them for this purpose. The string values stay character for character the same, since the grid is bound straight to the table and the names therefore serve as its headings. Callers elsewhere also read the rows through `LinkedOrders`, and probably pick out columns by these names.

The table's shape moves into a static method, `CreateLinkedOrdersTable`, which the `dt` field initialiser calls. That way `dt` is never an empty shell waiting for the constructor to give it columns. Field initialisers run before the constructor body, so the columns now exist before `InitializeComponent` is called rather than after the heading is set. Nothing depends on that difference, because creating the columns touches no control and no session, and the grid still receives its `DataSource` only after the rows are loaded.

The query moves into `GetLinkedOrderIds`, which takes the session and the two numbers. The chain stays in the same order: filter, select, `ToList`, then `Distinct` and `OrderBy` in memory. The comment explaining that split travels with it, as it describes the query and not the loop. The method returns `IEnumerable<int>`, which calls for `System.Collections.Generic`. The loop variable is already an `int`, and I take `PRO_ID` on the link object to be a plain `int` as well. If it were some other numeric type the return statement would not compile, so that assumption cannot go wrong silently.

I considered moving the row filling out into a method of its own too, and decided against it. Once the query has a name, the loop body is short: make a row, set the ID, look up the header, copy the values if there is one. Pulling it out would need the session and the table passed around and would gain little. I also thought about replacing the `DataTable` with a list of small typed objects, which would do away with string names altogether. That would change what `LinkedOrders` hands back, and callers already go through its `Rows`, so it is not a tidy-up any more.

An example shows that the outcome holds. Take detail 7 on invoice 30 with links to orders 12, 5 and 12 again. Under the present lines the in-memory `Distinct` and `OrderBy` give 5 and then 12, so the table has two rows in that order. Under the new lines the helper yields the same 5 and 12, and the loop adds the same two rows. If order 12 has no header, `pro` is null and its row carries only the ID, with `DBNull` in the other five columns, both before and after.

With no matching links at all, the query gives an empty sequence, the loop does nothing, and the grid is bound to a table with six columns and no rows. That holds today and continues to hold, because the columns never depend on the data.

A test should pin down what must not move: the six column names in their order, the types of the ID, date and two quantity columns, one row for an order linked twice, ascending IDs, and the ID-only row for a missing header. It can read all of this through `LinkedOrders`. Building the form with at least one order that does have a header matters most, since only then are all six constants used to fill a row.

@@ -4,6 +4,7 @@
  * and LinkedOrders returns the same table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,7 +19,15 @@
     /// </summary>
     public class frmViewLinkedProOrders : Form
     {
-        private readonly DataTable dt = new DataTable();
+        // Column names of the table, which the grid also shows as its headings.
+        private const string ColProId = "PRO_ID";
+        private const string ColProDate = "PRO_Date";
+        private const string ColProductCode = "Product_Code";
+        private const string ColIssueLevel = "I/L";
+        private const string ColManQty = "Man QTY";
+        private const string ColQtyCompleted = "QTY Completed";
+
+        private readonly DataTable dt = CreateLinkedOrdersTable();
         private DataGridView dgvLinked;
         private Label lblHeading;
 
@@ -26,39 +35,50 @@
         {
             InitializeComponent();
             lblHeading.Text = "Sales Invoice " + SI.ToString() + ", line detail " + detailID.ToString();
-            dt.Columns.Add("PRO_ID", typeof(int));
-            dt.Columns.Add("PRO_Date", typeof(DateTime));
-            dt.Columns.Add("Product_Code");
-            dt.Columns.Add("I/L");
-            dt.Columns.Add("Man QTY", typeof(double));
-            dt.Columns.Add("QTY Completed", typeof(double));
             Session session = Session.DefaultSession;
-            // The filter runs in the query, while Distinct and OrderBy run in memory after ToList.
-            // An order linked twice therefore appears once, in ascending ID order.
-            foreach (int proId in session.Query<tblSalesInvoiceLinkProductionOrder>()
-                .Where(l => l.Detail_ID == detailID && l.SI_ID == SI)
-                .Select(l => l.PRO_ID)
-                .ToList()
-                .Distinct()
-                .OrderBy(id => id))
+            foreach (int proId in GetLinkedOrderIds(session, detailID, SI))
             {
                 DataRow dr = dt.NewRow();
-                dr["PRO_ID"] = proId;
+                dr[ColProId] = proId;
                 tblProductionOrderHeaders pro = session.GetObjectByKey<tblProductionOrderHeaders>(proId);
                 // If the order header is not found, the row keeps its ID and leaves the other
                 // columns as DBNull, so the link still shows.
                 if (pro != null)
                 {
                     // Keeps only the date part, dropping any time of day.
-                    dr["PRO_Date"] = pro.PRO_Date.Date;
-                    dr["Product_Code"] = pro.Product_Code;
-                    dr["I/L"] = pro.Issue_Level;
-                    dr["Man QTY"] = pro.Man_Qty;
-                    dr["QTY Completed"] = pro.Qty_Complete;
+                    dr[ColProDate] = pro.PRO_Date.Date;
+                    dr[ColProductCode] = pro.Product_Code;
+                    dr[ColIssueLevel] = pro.Issue_Level;
+                    dr[ColManQty] = pro.Man_Qty;
+                    dr[ColQtyCompleted] = pro.Qty_Complete;
                 }
                 dt.Rows.Add(dr);
             }
             dgvLinked.DataSource = dt;
+        }
+
+        private static DataTable CreateLinkedOrdersTable()
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add(ColProId, typeof(int));
+            table.Columns.Add(ColProDate, typeof(DateTime));
+            table.Columns.Add(ColProductCode);
+            table.Columns.Add(ColIssueLevel);
+            table.Columns.Add(ColManQty, typeof(double));
+            table.Columns.Add(ColQtyCompleted, typeof(double));
+            return table;
+        }
+
+        // The filter runs in the query, while Distinct and OrderBy run in memory after ToList.
+        // An order linked twice therefore appears once, in ascending ID order.
+        private static IEnumerable<int> GetLinkedOrderIds(Session session, int detailID, int SI)
+        {
+            return session.Query<tblSalesInvoiceLinkProductionOrder>()
+                .Where(l => l.Detail_ID == detailID && l.SI_ID == SI)
+                .Select(l => l.PRO_ID)
+                .ToList()
+                .Distinct()
+                .OrderBy(id => id);
         }
 
         internal DataTable LinkedOrders
